The two list lookups, by option menu and by category, each carry their own copy of the same merge: walk the mandatory work request options, use the stored row or a default, then append stored custom-field rows, one per CustomField value. The two single-field lookups also each carry their own copy of the default fallback. The copies already differ in small ways and can drift apart whenever one is fixed and the other is not. Rebuild this part so all lookups share one merge and one fallback, with every result, order and exception exactly as today.

Today the service answers four questions: all field configurations for a menu, all for a category, and one field for a menu or for a category. The two list methods read rows from the repository and map them to DTOs. After that, both run the same two-stage build. The first stage walks the list returned by GetMandatoryVisibleFields for WorkRequest and keeps, for each option, the first persisted DTO with that Field or a default DTO from MapToDefaultFieldConfigurationDto. The second stage walks the persisted DTOs with a non-null CustomField and appends each one whose CustomField value is not already carried by any entry in the growing list. GetByOptionMenu and GetByCategoryId contain this logic twice, almost line for line. Only GetByOptionMenu has the explanatory comments, and the category version points back to it with "Same merge as GetByOptionMenu".

The single-field methods repeat a smaller piece. When the repository returns nothing and MapToDto gives null, each one rebuilds the mandatory list and calls First on it, then maps the match to a default DTO. One method writes the menu as Models.OptionMenu.WorkRequest and the other as OptionMenu.WorkRequest. The hard-wired WorkRequest is passed to GetMandatoryVisibleFields four times in total.

The problem is maintenance, not a wrong result. The precedence rules are subtle. The first matching row wins among rows that share a Field, and a custom row is skipped when any earlier entry, including a mandatory one taken from a stored row, already has the same CustomField value. These rules are written out twice, so a fix in one list lookup can easily miss the other. The only real difference between the two lookups is how the persisted rows are ordered before the merge. GetByOptionMenu sorts by CategoryId descending. GetByCategoryId keeps the repository's order. That difference belongs in the callers, and the merge belongs in one place.

I want a private helper that takes the persisted DTOs already in precedence order and returns the merged list. GetByOptionMenu keeps its OrderByDescending on CategoryId and then calls the helper. GetByCategoryId keeps its plain Select and calls the same helper. Because ordering stays at the call site, the category lookup still lets the repository's order decide which row wins, as its doc comment says. I leave that comment in place, reworded only to say both lookups share the merge.

I considered moving the sort into the helper so both lookups sort by CategoryId. For category rows that is probably harmless, since they likely all carry the same CategoryId and OrderByDescending is stable. But I would have to check what the repository really returns for GetByCategoryId, and the helper would then silently impose a menu-specific rule. Passing an already ordered list keeps the helper free of any opinion about precedence and keeps both lookups exactly as they behave now.

For the single-field fallback, a second private helper takes an Option. It gets the mandatory list for the shared menu, calls First with the same predicate, and maps the match to a default DTO. Both single-field methods keep their repository call and their null check and call this helper only in the fallback branch. First stays First, so a field that is neither stored nor mandatory still throws InvalidOperationException from the same call. The comments in both methods still say so, rewritten to point at the shared fallback rather than an inline expression.

To stop spelling WorkRequest four times, I add one static readonly field holding the menu whose mandatory list every lookup uses. Both helpers read it. GetMandatoryVisibleFields keeps its own dictionary keyed by OptionMenu.WorkRequest. That dictionary is the table of mandatory lists, and its doc comment still correctly says any other menu throws KeyNotFoundException. The new field just names the single key the lookups actually use. I don't change GetMandatoryVisibleFields at all. It still builds a fresh list on each call and still awaits _userService.Get(), so the number of user-service calls per lookup is unchanged: one per list lookup, and one per single-field lookup only when it falls back.

Inside the merge helper I keep the existing expressions rather than tidying them. The mandatory stage keeps the FirstOrDefault / is null / if-else shape. The custom stage keeps FirstOrDefault(...) is null rather than switching to Any. With non-null entries they would be the same, but since MapToDto can return null for a null input, I would rather not rely on that. I also don't replace the linear scan with a set of seen CustomField values. The scan covers mandatory entries too, and a set would have to be seeded from them and typed on CustomField's underlying type, which this code never names. The merge's explanatory comments, including the 5, 5 and 7 example, move into the helper so they sit next to the logic they describe.

The file's header comment says the list lookups build the result in two steps. I rewrite it to say they hand mapped rows to one shared merge and that the single-field lookups share one fallback. The old comment over the sort in GetByOptionMenu says "FirstOrDefault below takes the first in this order". FirstOrDefault is no longer below it, so that becomes "the merge takes the first in this order".

Here is a worked example. Take a menu whose stored rows are a WRNumber row with the larger CategoryId, a second WRNumber row with a smaller one, and three custom rows with CustomField 5, 5 and 7 whose Field values are outside the mandatory list. Today GetByOptionMenu sorts, so the first WRNumber row wins entry 0. Entries 1 to 12 are defaults for the other mandatory options, since the list has 13 options in all. Then the first 5 and the 7 are appended and the second 5 is skipped, giving 15 entries. After the change, the sort runs in GetByOptionMenu, the helper receives the same ordered list, and it produces the same 15 entries in the same order.

For a single field, take GetFieldByCategoryId with a category that has no WRDetails row. Today it returns the default DTO for WRDetails, and asking for an Option outside the mandatory list throws InvalidOperationException from First. After the change the null check calls the fallback helper, which runs the same First over the same list from GetMandatoryVisibleFields. The result is the same default DTO and the same exception. A stored row still wins before the fallback is ever reached.

One edge case is worth noting. A mandatory entry taken from a stored row may itself carry a CustomField value. Today a later custom row with that value is skipped, because the scan looks at every entry in the list. The helper keeps the scan over the whole list, so that rule holds. An empty repository result still yields the 13 defaults and no custom rows in both list lookups.

Nothing a caller can see changes. Public signatures, return types, ordering, the precedence rules and the exceptions are all the same. Tests should pin this down. For both list lookups, feed duplicate Field rows and check which row wins: by descending CategoryId for menus, by repository order for categories. Feed duplicate CustomField values and check that only the first is kept, including when a mandatory stored row already has that value. For both single-field lookups, check that a stored row wins, that a missing mandatory field gets its default, and that a missing non-mandatory field throws InvalidOperationException.

@@ -1,9 +1,10 @@
 /*
  * Serves field configuration records, which are settings that say which form fields appear for a
  * menu or a category. Synchronize replaces the local store with a full download from the entities
- * REST service. The list lookups read stored rows and map them to DTOs. They then build the result
- * in two steps: each mandatory work request option, as its stored row or as a default, followed by
- * custom-field rows with one per CustomField value.
+ * REST service. The list lookups read stored rows, map them to DTOs and hand them to one shared
+ * merge, which builds the result in two steps: each mandatory work request option, as its stored
+ * row or as a default, followed by custom-field rows with one per CustomField value. The
+ * single-field lookups share one fallback to the default of a mandatory option.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         readonly IFieldConfigurationRepository _fieldConfigurationRepository;
         readonly IUserService _userService;
 
+        // Menu whose mandatory list every lookup uses, whatever menu or category is asked for.
+        static readonly OptionMenu MandatoryFieldsMenu = OptionMenu.WorkRequest;
+
         public FieldConfigurationService(IFieldConfigurationRepository fieldConfigurationRepository, IUserService userService)
         {
             _fieldConfigurationRepository = fieldConfigurationRepository;
@@ -60,18 +64,67 @@
             var result = await _fieldConfigurationRepository.GetByOptionMenu((int)optionMenu);
 
             // Sorting by CategoryId descending decides which row wins when several share a Field,
-            // because FirstOrDefault below takes the first in this order.
+            // because the merge takes the first in this order.
             var persistedFieldConfiguration = result
                 .OrderByDescending(f => f.CategoryId)
                 .Select(f => FieldConfigurationMapping.MapToDto(f))
                 .ToList();
 
+            return await MergeWithMandatoryFields(persistedFieldConfiguration);
+        }
+
+        public async Task<FieldConfigurationDto> GetFieldByOptionMenu(OptionMenu optionMenu, Option field)
+        {
+            var fieldConfiguration = FieldConfigurationMapping.MapToDto(await _fieldConfigurationRepository.GetFieldByOptionMenu((int)optionMenu, (int)field));
+
+            // With no stored row the shared fallback is used, whatever menu is given; it throws
+            // when the field is neither stored nor mandatory.
+            if (fieldConfiguration is null)
+                fieldConfiguration = await GetDefaultFieldConfiguration(field);
+
+            return fieldConfiguration;
+        }
+
+        /// <summary>
+        /// Shares the merge with GetByOptionMenu, but over one category's rows and without sorting,
+        /// so the repository's order decides which row wins among rows sharing a Field.
+        /// </summary>
+        public async Task<IList<FieldConfigurationDto>> GetByCategoryId(Guid categoryId)
+        {
+            var result = await _fieldConfigurationRepository.GetByCategoryId(categoryId);
+
+            var persistedFieldConfiguration = result
+                .Select(f => FieldConfigurationMapping.MapToDto(f))
+                .ToList();
+
+            return await MergeWithMandatoryFields(persistedFieldConfiguration);
+        }
+
+        public async Task<FieldConfigurationDto> GetFieldByCategoryId(Guid categoryId, Option field)
+        {
+            // A stored row for the category wins. Otherwise the shared fallback throws
+            // InvalidOperationException when field is not a mandatory option.
+            var fieldConfiguration = FieldConfigurationMapping.MapToDto(await _fieldConfigurationRepository.GetFieldByCategoryId(categoryId, (int)field));
+
+            if (fieldConfiguration is null)
+                fieldConfiguration = await GetDefaultFieldConfiguration(field);
+
+            return fieldConfiguration;
+        }
+
+        /// <summary>
+        /// Builds the list the list lookups return from stored rows already in precedence order:
+        /// one entry per mandatory option, then one stored row per CustomField value that no
+        /// earlier entry carries. Among rows sharing a Field, the first in the given order wins.
+        /// </summary>
+        private async Task<IList<FieldConfigurationDto>> MergeWithMandatoryFields(IList<FieldConfigurationDto> persistedFieldConfiguration)
+        {
             var fieldConfiguration = new List<FieldConfigurationDto>();
 
-            // The mandatory list is taken for WorkRequest whatever optionMenu was passed, and the
-            // output keeps its order. For example, with no stored WRNumber row, entry 0 is a
-            // default DTO for WRNumber.
-            foreach (var option in await GetMandatoryVisibleFields(Models.OptionMenu.WorkRequest))
+            // The mandatory list is taken for WorkRequest whatever menu or category was asked for,
+            // and the output keeps its order. For example, with no stored WRNumber row, entry 0 is
+            // a default DTO for WRNumber.
+            foreach (var option in await GetMandatoryVisibleFields(MandatoryFieldsMenu))
             {
                 var opt = persistedFieldConfiguration.FirstOrDefault(f => f.Field == option);
 
@@ -83,8 +136,6 @@
                 {
                     fieldConfiguration.Add(opt);
                 }
-
-
             }
 
             // Only stored rows with a CustomField value are considered here, so ordinary fields
@@ -105,71 +156,15 @@
             return fieldConfiguration;
         }
 
-        public async Task<FieldConfigurationDto> GetFieldByOptionMenu(OptionMenu optionMenu, Option field)
-        {
-            var fieldConfiguration = FieldConfigurationMapping.MapToDto(await _fieldConfigurationRepository.GetFieldByOptionMenu((int)optionMenu, (int)field));
-
-            // First throws when the field is neither stored nor mandatory; the mandatory list
-            // always comes from WorkRequest, whatever menu is given.
-            if (fieldConfiguration is null)
-                fieldConfiguration = FieldConfigurationMapping.MapToDefaultFieldConfigurationDto((await GetMandatoryVisibleFields(Models.OptionMenu.WorkRequest)).First(o => o == field));
-
-            return fieldConfiguration;
-        }
-
-        /// <summary>
-        /// Same merge as GetByOptionMenu, but over one category's rows and without sorting, so the
-        /// repository's order decides which row wins among rows sharing a Field.
-        /// </summary>
-        public async Task<IList<FieldConfigurationDto>> GetByCategoryId(Guid categoryId)
-        {
-            var result = await _fieldConfigurationRepository.GetByCategoryId(categoryId);
-
-            var persistedFieldConfiguration = result
-                .Select(f => FieldConfigurationMapping.MapToDto(f))
-                .ToList();
-
-            var fieldConfiguration = new List<FieldConfigurationDto>();
-
-            foreach (var option in await GetMandatoryVisibleFields(Models.OptionMenu.WorkRequest))
-            {
-                var opt = persistedFieldConfiguration.FirstOrDefault(f => f.Field == option);
-
-                if (opt is null)
-                {
-                    fieldConfiguration.Add(FieldConfigurationMapping.MapToDefaultFieldConfigurationDto(option));
-                }
-                else
-                {
-                    fieldConfiguration.Add(opt);
-                }
-
-
-            }
-
-            var customFields = persistedFieldConfiguration.Where(f => f.CustomField != null);
-
-            foreach (var customFieldConfiguration in customFields)
-            {
-                if (fieldConfiguration.FirstOrDefault(f => f.CustomField.HasValue && f.CustomField.Value == customFieldConfiguration.CustomField.Value) is null)
-                {
-                    fieldConfiguration.Add(customFieldConfiguration);
-                }
-            }
-
-            return fieldConfiguration;
-        }
-
-        public async Task<FieldConfigurationDto> GetFieldByCategoryId(Guid categoryId, Option field)
-        {
-            // A stored row for the category wins. Otherwise First throws InvalidOperationException
-            // when field is not a mandatory option.
-            var fieldConfiguration = FieldConfigurationMapping.MapToDto(await _fieldConfigurationRepository.GetFieldByCategoryId(categoryId, (int)field));
-
-            if (fieldConfiguration is null)
-                fieldConfiguration = FieldConfigurationMapping.MapToDefaultFieldConfigurationDto((await GetMandatoryVisibleFields(OptionMenu.WorkRequest)).First(o => o == field));
-
-            return fieldConfiguration;
+        /// <summary>
+        /// Default configuration for a field with no stored row. First throws
+        /// InvalidOperationException when field is not a mandatory option.
+        /// </summary>
+        private async Task<FieldConfigurationDto> GetDefaultFieldConfiguration(Option field)
+        {
+            var mandatoryFields = await GetMandatoryVisibleFields(MandatoryFieldsMenu);
+
+            return FieldConfigurationMapping.MapToDefaultFieldConfigurationDto(mandatoryFields.First(o => o == field));
         }
 
         /// <summary>
